The full self-test runs its parts one after another, and a part that throws an exception ends the whole run: the later parts never start and the summary never appears, so one broken check hides the results of all the others. A part that throws should count as a failed check under that part's name, with the kind of exception and its message, and the run should go on to the next part and reach the summary. The exception must still show up in the log. The order of the parts and their checks stay as they are.

Run hands each part to Unity with a plain yield return: GrabFromBehind, HandlingTest, SlotsTest, LoadingRulesTest, RadioTest, BulbHealthTest, then the reactor steps, MoonTest, DepartureAndDineTest and finally Finish. Unity runs a yielded enumerator as a nested coroutine and resumes the outer one only when the nested one completes. If the nested one throws, Unity logs the exception and drops it, and the outer coroutine waits forever. The only early exit that Run handles itself is the missing cart, which calls Fail and then Finish.

Take SlotsTest throwing a NullReferenceException on its second step. Today Run stays parked at that line: LoadingRulesTest, RadioTest and everything after them never start, and Finish is never called. With the guard, the same exception becomes a failed check called "slots" whose text starts with "stopped by NullReferenceException: ", and LoadingRulesTest starts next. For a part that throws nothing, the guard adds no check at all.

A try block around the existing yield return is no way out, because C# forbids yield return inside a try that has a catch. It would not help anyway, since the exception is raised inside Unity's own stepping of the nested coroutine and not in Run. So the part has to be stepped by hand: call MoveNext and read Current inside the try, and yield the value outside it. One small iterator that does this for any part is better than repeating the pattern nine times.

Stepping only the outermost enumerator is not enough. The parts probably wait on helpers of their own, as the reactor steps do with GrabAt, and an enumerator handed back to Unity would again fail out of reach of the catch. I therefore keep a stack: when the current value is itself an IEnumerator it is pushed and stepped first, and it is popped when it ends. A value such as WaitForSeconds(1f) goes straight through to Unity. Unity's custom yield instructions, WaitUntil for instance, are enumerators too; their MoveNext says whether to keep waiting and their Current is null, so they turn into one null yield per frame, which is the wait they stand for.

The reactor steps need separate care because they stand directly in Run. An exception there, say from a reactor that did not spawn, would escape any guard around the named parts. They become an enumerator of their own that takes the player, the cart, the ship bounds and the yaw, with the statements and their order untouched, and run guarded between the bulb check and the moon. Only the spawn and settling lines at the start, and Finish itself, remain outside the guard.

I considered jumping straight to the summary after the first exception. That is simpler to reason about, because the moon checks expect the bulb state left by BulbHealthTest and a filled reactor, so one broken part can cause follow-on failures. But it would still throw away results from parts that have nothing to do with the fault. Going on costs some noise, and since the parts run in a fixed order, the first failure is the place to start reading.

Catching the exception must not make it quieter. Unity would have logged it, and BeginChecks subscribes OnLog to the log messages, so the guard passes the exception to Debug.LogException before calling Fail; the stack trace stays in the log and OnLog still receives the message. Because the run now continues, enumerators still suspended on the stack are disposed as well, so any finally blocks in them run before the next part begins.

One limit remains: a coroutine that a part starts separately through StartCoroutine comes back as a Coroutine object, not an enumerator, so an exception inside it is still beyond the guard. To pin the behaviour down, I would make a part throw on its first step, after a wait, and inside a nested helper, and expect one failed check under the part's name each time, the next part starting, and the summary arriving. The item bench is started instead of Run when its setting is on, and its flow is unaffected.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The full self-test on the host: ship checks first (handling, carrying, loading, radio, bulb
     /// health), then the jet reactor fitted to the cart, then the moon, whose checks expect the bulb
-    /// state that BulbHealthTest leaves, then the departure, and the summary last.
+    /// state that BulbHealthTest leaves, then the departure, and the summary last. A part that throws
+    /// counts as a failed check, and the next part still runs.
     /// </summary>
     private static IEnumerator Run()
     {
@@ -33,12 +34,20 @@
         ShoppingCartItem cart = Spawn(CartPrefab.Prefab, floor, yaw) as ShoppingCartItem;
         yield return new WaitForSeconds(1.5f);
         if (cart == null) { Fail("self-test", "no cart"); yield return Finish(); yield break; }
-        yield return GrabFromBehind(p, cart);
-        yield return HandlingTest(p, cart, floor, dir, half, yaw);
-        yield return SlotsTest(p, cart, floor, dir, yaw);
-        yield return LoadingRulesTest(p, cart, floor, dir, yaw);
-        yield return RadioTest(items, p, floor, dir, yaw);
-        yield return BulbHealthTest(items, p, floor, dir, yaw);
+        yield return RunGuarded("cart pickup", GrabFromBehind(p, cart));
+        yield return RunGuarded("handling", HandlingTest(p, cart, floor, dir, half, yaw));
+        yield return RunGuarded("slots", SlotsTest(p, cart, floor, dir, yaw));
+        yield return RunGuarded("loading rules", LoadingRulesTest(p, cart, floor, dir, yaw));
+        yield return RunGuarded("radio", RadioTest(items, p, floor, dir, yaw));
+        yield return RunGuarded("bulb health", BulbHealthTest(items, p, floor, dir, yaw));
+        yield return RunGuarded("reactor fitting", FitReactorForMoon(p, cart, bounds, yaw));
+        yield return RunGuarded("moon", MoonTest(p, cart));
+        yield return RunGuarded("departure", DepartureAndDineTest(p));
+        yield return Finish();
+    }
+
+    private static IEnumerator FitReactorForMoon(PlayerControllerB p, ShoppingCartItem cart, Bounds bounds, float yaw)
+    {
         // The moon's jet, turbine and Collector checks push a cart with a jet reactor and gas: one
         // is held, aimed at the cart and dropped, as a player fits it, then its gas is filled.
         Vector3 inward = Flat(bounds.center - cart.transform.position).normalized;
@@ -50,9 +59,6 @@
         p.DiscardHeldObject();
         yield return new WaitForSeconds(ReactorInstaller.Duration + 0.5f);
         CartNetwork.RequestSetGas(cart, 3);
-        yield return MoonTest(p, cart);
-        yield return DepartureAndDineTest(p);
-        yield return Finish();
     }
 
     // What the self-test and the item bench start with: counts at zero, the shot folder, and the
@@ -65,6 +71,34 @@
         errorSamples.Clear();
         Directory.CreateDirectory(ShotDir);
         Application.logMessageReceived += OnLog;
+    }
+
+    // Steps one part by hand, with the enumerators it waits for, so that an exception in any of them
+    // becomes a failed check under the part's name instead of leaving the run waiting forever.
+    private static IEnumerator RunGuarded(string name, IEnumerator part)
+    {
+        var steps = new Stack<IEnumerator>();
+        steps.Push(part);
+        while (steps.Count > 0)
+        {
+            bool running;
+            object wait = null;
+            try
+            {
+                running = steps.Peek().MoveNext();
+                if (running) wait = steps.Peek().Current;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                Fail(name, "stopped by " + e.GetType().Name + ": " + e.Message);
+                foreach (IEnumerator step in steps) (step as IDisposable)?.Dispose();
+                yield break;
+            }
+            if (!running) steps.Pop();
+            else if (wait is IEnumerator inner) steps.Push(inner);
+            else yield return wait;
+        }
     }
 
     // The ship's longer floor axis, and half its length.
